Rewarded videos never reward anyone. When a Unity Ads rewarded video ends, the outcome is only written to the log. AdMob rewarded videos report no outcome at all. The only thing a game gets back is a bool saying an ad started, so it cannot tell a finished video from one that was skipped or closed early.

Games need one call, ShowRewardedAd, that shows a rewarded video from whichever network has one ready. It should report on the main thread whether the player earned the reward. Games also need isRewardedAvailable, so a "watch for reward" button can be shown only when an ad is actually ready.

The SDK has two rewarded paths today. ShowUnityRewardedAd checks `Advertisement.IsReady("rewardedVideo")` and shows the ad with a ShowOptions whose resultCallback is HandleShowResult. It then returns true. HandleShowResult switches on ShowResult.Finished, Skipped and Failed and only writes a log line for each. Its own comment says nothing there grants a reward. ShowAdmobRewardedVideo checks `adMob.rewardBasedVideo.IsLoaded()`, calls Show, and requests the next ad right away. It never subscribes to anything on the rewarded object, so the SDK does not learn whether the user watched to the end.

The cause is that both methods mix up "an ad began" with "the user earned something". Their bool is decided before the ad has even been drawn. A game that gives coins when ShowUnityRewardedAd returns true pays out for skipped videos. A game that waits for something better has nothing to wait on. That is the gap I want to close.

Take one concrete case. The Unity rewarded video is ready and the player skips it. Today ShowUnityRewardedAd returns true, and later the log gets "The ad was skipped before reaching the end." After the change, a game calling ShowRewardedAd gets true back at once. Its onNotRewarded callback then runs on the next Update after the skip. If the player watches to the end, the log line is the same, and onRewarded runs instead.

Now take the case where neither network has anything loaded. Today ShowUnityRewardedAd returns false and the game is on its own. After the change, ShowRewardedAd first tries Unity. Then it tries AdMob, but only when `adMob.rewardBasedVideo` exists. When both fail it clears the stored callbacks, calls onNotRewarded at once, and returns false. The caller always hears back exactly once, either right away or after the ad closes.

I keep ShowUnityRewardedAd, ShowAdmobRewardedVideo and isUnityRewardedAvailable as they are, with the same signatures and return values. ShowSequence also keeps showing rewarded networks through showAdNetwork. Outside code may call those methods, and the sequence entries UnityRewardedVideo and ADMOBREWARDEDVIDEO must still behave as before. The new public entry points sit beside them. ShowRewardedAd takes two `System.Action` arguments, and isRewardedAvailable returns isUnityRewardedAvailable() or a loaded AdMob rewarded video. The file already writes `System.DateTime` with its full name, so I write `System.Action` and `System.EventArgs` the same way. That keeps a `using System;` out, and avoids any clash of names with the UnityEngine types.

One option was to change HandleShowResult to call a callback directly. The AdMob side rules that out. The GoogleMobileAds rewarded events can fire on a thread other than Unity's main thread, and game code that touches the scene from there breaks. So the ad callbacks only record the outcome, under a lock object rewardLock, using the rewardResultPending and rewardResultGranted flags. A new Update, next to the existing empty Start, calls DispatchRewardResult every frame. That method takes the pending result under the lock, clears onRewardGranted and onRewardDenied, and then calls the right one outside the lock. Calling outside the lock means a callback can start another ShowRewardedAd without deadlocking. The Unity Ads result goes through the same queue so both networks behave alike. The cost is a one-frame delay on the Unity side, which no reward flow will notice.

For AdMob I rely on the event pair of the rewarded object, which is probably a GoogleMobileAds RewardBasedVideoAd, given the IsLoaded and Show calls already made on it. OnAdRewarded sets admobRewardEarned. OnAdClosed reads and resets that flag and queues the result, so a close without a reward event counts as not rewarded. Both handlers are hooked up inside ShowAdmobRewardedVideo, just before Show, because there the object is known to be non-null. Subscribing in initializeAdmobRewardedVideo would depend on the AdMob wrapper having created the object during the request, which still has to be checked. Removing each handler before adding it keeps exactly one subscription however many times the method runs. The object is probably the shared instance, so that matters. I also reset admobRewardEarned before each Show, so a stale flag from an earlier ad cannot leak into the next one.

Ads shown by ShowSequence go through the same handlers. They also queue a result, but no callbacks are stored at that point, so DispatchRewardResult clears the flag and calls nothing. ShowRewardedAd also clears rewardResultPending before it shows anything. A sequence ad that closed earlier in the same frame therefore cannot be taken as the outcome of the new request.

There is one overlap I do not try to solve. If ShowRewardedAd is called again while its own ad is still open, the newer callbacks replace the older ones, and the first caller never hears back. Two full-screen ads cannot run at the same time, so this only happens when a game ignores isRewardedAvailable and presses its button twice. I think that is acceptable and not worth a request queue.

Availability still depends on what initialize preloaded. Only networks named in adSequences, or as their failOver and failOver2, are requested or initialized. A game that uses ShowRewardedAd without any sequence that lists a Unity network or the AdMob rewarded network finds both networks not ready. It then gets false and an immediate onNotRewarded. I leave it that way on purpose. Preloading extra networks on startup would change traffic and ad requests for games that do not want rewarded videos. The null check on `adMob.rewardBasedVideo` in both new methods keeps that case from throwing inside IsLoaded.

The comment on HandleShowResult becomes false once it records the outcome, so it now says that it logs and records the result, and that only Finished counts as rewarded. The comment on ShowUnityRewardedAd stays true, because HandleShowResult still receives the outcome later. The existing log texts are unchanged.

A test should pin down several things. A Finished result followed by one DispatchRewardResult calls only onRewarded, exactly once. Skipped and Failed call only onNotRewarded. An AdMob close without a reward event counts as not rewarded, and a reward event followed by a close counts as rewarded. A second dispatch with nothing pending calls nothing. When nothing is ready, ShowRewardedAd returns false and has already called onNotRewarded before it returns. Null callbacks must be accepted on every path, because the dispatch and the immediate failure path both check for null before calling.

@@ -105,6 +105,16 @@
     bool initAdmobInterstitial;
     bool initAdmobHouseInterstitial;
     bool initAdmobRewarded;
+    /// <summary>
+    /// Callbacks handed to ShowRewardedAd. Ad network callbacks only record the outcome under
+    /// rewardLock; Update passes it on to these on the main thread and then clears them.
+    /// </summary>
+    System.Action onRewardGranted;
+    System.Action onRewardDenied;
+    readonly object rewardLock = new object();
+    bool rewardResultPending;
+    bool rewardResultGranted;
+    bool admobRewardEarned;
 
     public Dictionary<string, string> revmobIds;
     string store;
@@ -126,6 +136,13 @@
     public void Start()
     {
 
+    }
+
+    // Rewarded results reach the game here, on the main thread, whatever thread the ad network
+    // reported them on.
+    void Update()
+    {
+        DispatchRewardResult();
     }
 
     void Awake()
@@ -453,6 +470,15 @@
         var result = true;
         if (adMob.rewardBasedVideo.IsLoaded())
         {
+            lock (rewardLock)
+            {
+                admobRewardEarned = false;
+            }
+            // Removing before adding keeps a single subscription however often this runs.
+            adMob.rewardBasedVideo.OnAdRewarded -= HandleAdmobRewarded;
+            adMob.rewardBasedVideo.OnAdRewarded += HandleAdmobRewarded;
+            adMob.rewardBasedVideo.OnAdClosed -= HandleAdmobRewardedClosed;
+            adMob.rewardBasedVideo.OnAdClosed += HandleAdmobRewardedClosed;
             adMob.rewardBasedVideo.Show();
         }
         else
@@ -526,6 +552,50 @@
         return result;
     }
 
+    //Rewarded handlers for any network
+
+    public bool isRewardedAvailable()
+    {
+        if (isUnityRewardedAvailable())
+        {
+            return true;
+        }
+        return adMob != null && adMob.rewardBasedVideo != null && adMob.rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows a rewarded video, trying Unity Ads first and AdMob second, and reports the outcome on
+    /// the main thread: onRewarded when the player watched to the end, onNotRewarded when the ad was
+    /// skipped, failed or closed early. When neither network has an ad ready, onNotRewarded runs at
+    /// once and false is returned. Either callback may be null.
+    /// </summary>
+    public bool ShowRewardedAd(System.Action onRewarded, System.Action onNotRewarded)
+    {
+        onRewardGranted = onRewarded;
+        onRewardDenied = onNotRewarded;
+        lock (rewardLock)
+        {
+            rewardResultPending = false;
+        }
+
+        if (ShowUnityRewardedAd())
+        {
+            return true;
+        }
+        if (adMob != null && adMob.rewardBasedVideo != null && ShowAdmobRewardedVideo())
+        {
+            return true;
+        }
+
+        onRewardGranted = null;
+        onRewardDenied = null;
+        if (onNotRewarded != null)
+        {
+            onNotRewarded();
+        }
+        return false;
+    }
+
     /// <summary>
     /// The return value only says the show started; HandleShowResult receives the outcome later.
     /// </summary>
@@ -548,7 +618,8 @@
     }
 
     /// <summary>
-    /// Only logs the outcome; nothing here grants a reward.
+    /// Logs the outcome and records it for the pending ShowRewardedAd callbacks; only Finished
+    /// counts as rewarded.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -556,13 +627,84 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                QueueRewardResult(true);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                QueueRewardResult(false);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                break;
+                QueueRewardResult(false);
+                break;
+        }
+    }
+
+    //Admob Rewarded callbacks, which may arrive off the main thread
+
+    void HandleAdmobRewarded(object sender, Reward args)
+    {
+        lock (rewardLock)
+        {
+            admobRewardEarned = true;
+        }
+    }
+
+    /// <summary>
+    /// A close without a preceding reward event counts as not rewarded.
+    /// </summary>
+    void HandleAdmobRewardedClosed(object sender, System.EventArgs args)
+    {
+        bool earned;
+        lock (rewardLock)
+        {
+            earned = admobRewardEarned;
+            admobRewardEarned = false;
+        }
+        QueueRewardResult(earned);
+    }
+
+    void QueueRewardResult(bool granted)
+    {
+        lock (rewardLock)
+        {
+            rewardResultGranted = granted;
+            rewardResultPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands a recorded outcome to the stored callbacks once and clears them. Results of ads shown
+    /// through ShowSequence find no callbacks and are simply dropped.
+    /// </summary>
+    void DispatchRewardResult()
+    {
+        bool granted;
+        lock (rewardLock)
+        {
+            if (!rewardResultPending)
+            {
+                return;
+            }
+            rewardResultPending = false;
+            granted = rewardResultGranted;
+        }
+
+        var onGranted = onRewardGranted;
+        var onDenied = onRewardDenied;
+        onRewardGranted = null;
+        onRewardDenied = null;
+
+        if (granted)
+        {
+            if (onGranted != null)
+            {
+                onGranted();
+            }
+        }
+        else if (onDenied != null)
+        {
+            onDenied();
         }
     }
 
